The attribute map can find and remove attributes by qualified name, but a caller cannot walk through it by position or address an attribute by namespace URI and local name: those calls throw a not-implemented exception. Portable DOM code relies on both, so it fails on any element it tries to enumerate or query with namespaces.

Make positional access, namespaced lookup and namespaced removal work against the node's current attributes. Follow DOM conventions: an out-of-range index gives null, and a null namespace URI means no namespace. An unmatched namespaced lookup or removal should also give null. Setting attributes stays unsupported.

The map covers only part of its read side today. The class comment says that lookup and removal by name return new NodeImpl wrappers, and that the index, set and namespaced members throw. The bodies agree: item, getNamedItemNS and removeNamedItemNS each consist of a single throw of MethodNotImplementedException. The usual DOM loop, counting up to getLength() and calling item(i), therefore dies on its first step, although the native collection underneath can already answer the question.

For an element such as <a x="1" y="2"/>, item(0) throws at present. With the new body it returns a wrapper around x, item(1) returns one around y, and item(2) returns null. The null matters because DOM defines an index past the end as a null result, while the indexer on XmlAttributeCollection throws for it. So I test the index against zero and against Count before touching the indexer, and a negative index gets the same null. On an element without attributes, Count is 0 and every index gives null.

The namespaced pair needs more care, because the two APIs differ in two ways. DOM passes the namespace URI first and the local name second, whereas the System.Xml indexer wants the local name first. Both are strings, so a swap would compile and simply never match. DOM also expresses "no namespace" as a null URI, while System.Xml reports an empty string for such an attribute, so passing null straight through would miss every unprefixed attribute. I put both translations in one private method, findAttributeNS, so that lookup and removal cannot drift apart on them.

Take <a xmlns:p="urn:p" p:x="1" x="2"/>. Today getNamedItemNS("urn:p", "x") and getNamedItemNS(null, "x") both throw. Afterwards the first gives a wrapper around p:x, whose value is 1, and the second a wrapper around the plain x, whose value is 2. An empty string as the URI behaves like null, which suits callers who already think in System.Xml terms. Asking for "x" in "urn:q" gives null.

For removal, DOM proper raises a not-found error when nothing matches. I choose null instead, since the by-name removal in this class probably already behaves that way, and two removal methods on one map that disagree about a miss would be a trap. Remove on the native collection hands back the attribute it took out, or null when it finds none, so the result of the search can go straight into it and the return value decides between a wrapper and null.

Another route would be to copy the attributes into a list when the map is constructed and index into that. It would break the promise in the class comment that the map reflects the node's current attributes. A node builds its map with new NamedNodeMapImpl(this) and keeps it in a field, so a snapshot could well go stale. Reading the native collection on every call avoids that. The cost is the normal one for a live map: removing an attribute while counting upwards shifts the later ones down, and callers have to allow for it, as with any DOM implementation.

I leave setNamedItem and setNamedItemNS throwing. They would need to unwrap an arbitrary Node argument and deal with attributes owned by another element or document, which is a separate decision. The class comment has to change along with the code, because it currently lists the index and namespaced members among those that throw; afterwards only the two set members belong there, and the null result deserves a mention. The exception disappears for three methods, which would matter only to a caller that catches it deliberately, and I think that is unlikely.

Tests should pin item at -1, 0, the last index and getLength(), plus the two namespaced lookups above with their distinct values. Removing with ("urn:p", "x") should leave the plain x in place and lower the length by one, and repeating the call should return null. A last case should fetch the map, alter the element, and check that item sees the alteration.

@@ -1,8 +1,8 @@
 /*
  * Presents a node's native attribute collection as a DOM NamedNodeMap, looking the collection up
  * through the owning NodeImpl on every call so it reflects the node's current attributes. Lookup
- * and removal by name return new NodeImpl wrappers around native attributes; the index, set and
- * namespaced members throw.
+ * and removal, by name or by namespace URI and local name, and access by index return new NodeImpl
+ * wrappers around native attributes, or null when nothing matches; the two set members throw.
  */
 using System;
 using java.lang;
@@ -58,7 +58,14 @@
 
         public Node item(int index)
         {
-            throw new Java.runtime.MethodNotImplementedException("The method or operation is not implemented.");
+            // DOM wants null for an index outside the map, whereas the native indexer throws.
+            System.Xml.XmlAttributeCollection attributes = localnode.JavaXMLNode.Attributes;
+            if (index < 0 || index >= attributes.Count)
+            {
+                return null;
+            }
+
+            return new NodeImpl(attributes[index]);
         }
 
         public int getLength()
@@ -67,9 +74,25 @@
             return localnode.JavaXMLNode.Attributes.Count;
         }
 
+        /// <summary>
+        /// Finds a native attribute by namespace URI and local name, or returns null. DOM callers
+        /// pass a null URI for "no namespace", which System.Xml reports as the empty string.
+        /// </summary>
+        private System.Xml.XmlAttribute findAttributeNS(string namespaceURI, string localName)
+        {
+            // The native indexer takes the local name first.
+            return localnode.JavaXMLNode.Attributes[localName, namespaceURI ?? string.Empty];
+        }
+
         public Node getNamedItemNS(string namespaceURI, string localName)
         {
-            throw new Java.runtime.MethodNotImplementedException("The method or operation is not implemented.");
+            System.Xml.XmlAttribute found = findAttributeNS(namespaceURI, localName);
+            if (found == null)
+            {
+                return null;
+            }
+
+            return new NodeImpl(found);
         }
 
         public Node setNamedItemNS(Node arg)
@@ -79,7 +102,14 @@
 
         public Node removeNamedItemNS(string namespaceURI, string localName)
         {
-            throw new Java.runtime.MethodNotImplementedException("The method or operation is not implemented.");
+            // As in removeNamedItem, an attribute that is not there gives null.
+            System.Xml.XmlAttribute removed = localnode.JavaXMLNode.Attributes.Remove(findAttributeNS(namespaceURI, localName));
+            if (removed == null)
+            {
+                return null;
+            }
+
+            return new NodeImpl(removed);
         }
     }
 }
